The class and subject filters of the student group combo box hide groups that a user may well need. With one class chosen, a group that this class shares with another disappears. With a subject chosen, a group that has no lesson with a subject yet disappears too, so a newly created group cannot be picked for its first lesson. Code that sets up the list should be able to ask for either kind of group to stay, independently and at any time, with open lists told to refresh. Unless it asks, the list stays as it is today.

The class filter in GetItems asks whether all classes of a group are among the filter classes. That suits someone who wants only groups belonging entirely to the chosen classes. It works against someone who picks one class and expects every group its pupils sit in, because a group shared between two classes fails the test as soon as only one of them is chosen.

The subject filter has a similar blind spot with a different cause. It does not look at the group at all; it walks the lessons and collects the groups of those whose subject is chosen. A group with no lesson can never be reached that way. The same holds for a group whose lessons have no subject, since those lessons are skipped. In both cases nothing says the group is wrong for the subject. There is simply no information yet.

The second gap shows most clearly with new groups. The handler for CausingAction.New adds the created groups to _studentGroups and raises ItemsChanged, so the combo box refreshes. If a subject filter is set, the refreshed list still lacks the new group, which probably has no lesson at that moment.

There is already a list of groups shown regardless of the filters, and a caller could try to use it for this. I don't want to lean on it. The caller would have to repeat the class and lesson checks itself to know which groups to put there, and redo that whenever a filter or a lesson changes. The special duty window, for one, passes null for that list and hands over only its main groups. The decision belongs where the filters are evaluated.

I also don't want to loosen the filters for everyone. Someone who relies on the strict class filter would suddenly see more groups, and the present rule is a sensible one. So the strict reading stays the default and the looser behaviour is something a caller switches on. The two relaxations answer different questions, so they must be selectable separately. A flags enum, StudentGroupFilterOptions, with SharedClasses and WithoutSubject covers all four combinations in a single value, and one property on the provider, FilterOptions, means that changing both raises ItemsChanged only once.

The alternative would be extra parameters on the FilterBy overloads. Those methods probably satisfy IFilterable for classes and subjects, so they have to stay in any case, and more overloads would leave it unclear whether a later plain call resets the choice. A separate property avoids that question: the options persist until they are set again, whatever happens to the filter lists. The setter raises ItemsChanged every time, even for an equal value, as the filter methods do without comparing old and new contents.

The rule I hold to is that an option only ever adds groups. For classes this matters with groups that have none. All is true on an empty set, so such a group passes the class filter today. If SharedClasses merely swapped All for Any, that group would vanish, because Any is false on an empty set, and a supposedly looser setting would hide something. PassesClassFilter therefore keeps the All test first and consults Any only when it fails and the option is set.

Take a class filter of 5a and four groups: G1 in 5a, G2 in 5a and 5b, G3 with no classes, and G4 in 5b. The present lines let through G1 and G3. With the default options the new lines give the same two, because the All test is unchanged. With SharedClasses they give G1, G2 and G3. G4 stays out either way, since none of its classes is chosen.

For subjects I have to define when a group counts as having no subject. I take it to mean that none of the lessons returned by GetAllLessonsEffectiveInHorizon names both the group and a subject. A group with only subjectless lessons is then treated like one with no lessons. A group that has a subject, but not a chosen one, is still hidden, because there the lessons do say something. One consequence is that a group whose only lessons with a subject are missing from that call also counts as undecided. That fits, as the present filter judges by the same set of lessons, and I state it in the comment on the option.

Take a subject filter of Latin with no class filter. G1 has a Latin lesson, G2 only a Music lesson, G3 one lesson without a subject, and G4 no lesson. The present lines yield only G1. The new lines yield G1 by default and G1, G3 and G4 with WithoutSubject. G2 is absent in both, because its Music lesson puts it among the groups that have a subject.

The two filters still combine as before. The undecided groups are taken from sgFiltered, not from the whole main list, so a group that fails the class filter cannot return through the subject option. With filter 5a, Latin and WithoutSubject alone, a lesson-less group in 5a and 5b stays hidden; adding SharedClasses brings it in. Without a subject filter the new option does nothing, since sgFiltered is used as it stands.

To support this I split the lesson query in two. The lessons that have both a group and a subject are collected into a list once, inside the branch for a set subject filter. The chosen subjects are matched against that list, and the groups that already have a subject are derived from it only when the option asks for them. In the default case the matching groups enter the set in lesson order, as they do now, and any undecided groups are added after them. When no subject is chosen, the set of class-filtered groups is used directly instead of being copied. That is safe because it is built afresh on each enumeration and nothing else holds it when the always-shown groups are added.

What has to follow along is small. The header comment should mention the options, and the handler for new groups deserves a remark on why a new group may still be missing. I give the property no CppExport.Member attribute, because whether the export can carry a flags enum still has to be checked; until then the options are meant for managed callers. Constructing a provider and calling the existing methods needs no adjustment.

A test should pin both examples above under Strict and under each option, along with the combined case where the class filter keeps a lesson-less group out. It should cover a classless group under SharedClasses, since that is the easiest one to break by simplifying the condition. It should also check that setting FilterOptions raises ItemsChanged once, that a later FilterBy call leaves the options in place, and that a group created while a subject filter is active appears with WithoutSubject and stays hidden without it.

@@ -1,9 +1,11 @@
 /*
  * Supplies student group items for a combo box, narrowed by class and subject filters, plus a list
  * of groups shown regardless of those filters. SetStudentGroups and the two FilterBy overloads
- * replace their lists and raise ItemsChanged. Entity notifications for student groups keep the
+ * replace their lists and raise ItemsChanged. FilterOptions relaxes the two filters for groups
+ * shared between classes and for groups without a subject yet, and raises ItemsChanged as well.
+ * Entity notifications for student groups keep the
  * main list current; they are subscribed in the constructor and released by IDisposable.Dispose.
- * GetItems applies the filters afresh, using lessons from TTLessonService, each time it is
+ * GetItems applies filters and options afresh, using lessons from TTLessonService, each time it is
  * enumerated.
  */
 using Fenmelor.Model.Administration;
@@ -17,6 +19,24 @@
 
 namespace Fenmelor.Forms.Controls.ComboBox
 {
+	/// <summary>
+	/// Relaxes the filters of <see cref="StudentGroupItemProvider"/>. An option only ever adds
+	/// groups to those that the strict filters let through.
+	/// </summary>
+	[Flags]
+	public enum StudentGroupFilterOptions
+	{
+		/// <summary>All classes of a group must be chosen, and it needs a lesson in a chosen subject.</summary>
+		Strict = 0,
+		/// <summary>Keeps groups that have at least one of the chosen classes.</summary>
+		SharedClasses = 1,
+		/// <summary>
+		/// Keeps groups for which no lesson effective in the horizon names a subject, including
+		/// groups without any such lesson.
+		/// </summary>
+		WithoutSubject = 2
+	}
+
 	[CppExport.Class(true, false, false, false, false, false, false)]
 	public class StudentGroupItemProvider : IComboBoxItemProvider, IFilterable<ITTClass>, IFilterable<ITTSubject>
 	{
@@ -25,6 +45,7 @@
 
 		private readonly List<ITTClass> _filterClasses = new List<ITTClass>();
 		private readonly List<ITTSubject> _filterSubjects = new List<ITTSubject>();
+		private StudentGroupFilterOptions _filterOptions = StudentGroupFilterOptions.Strict;
 
 		private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
@@ -61,6 +82,20 @@
 			ItemsChanged?.Invoke(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Decides how strictly the class and subject filters are applied. The value is kept when
+		/// the filters or the student groups are replaced.
+		/// </summary>
+		public StudentGroupFilterOptions FilterOptions
+		{
+			get => _filterOptions;
+			set
+			{
+				_filterOptions = value;
+				ItemsChanged?.Invoke(this, new EventArgs());
+			}
+		}
+
 		private void SubscribeStudentGroupNotifications(IObservable<EntityNotification> stream)
 		{
 			var typeStream = stream.WithType(typeof(ITTStudentGroup));
@@ -80,6 +115,8 @@
 			_subscriptions.Add(typeStream.WithActions(CausingAction.New)
 				.Subscribe(m =>
 				{
+					// A new group without lessons stays hidden while a subject filter is set,
+					// unless FilterOptions contains WithoutSubject.
 					_studentGroups.AddRange(m.Entities.Cast<ITTStudentGroup>());
 					ItemsChanged?.Invoke(this, new EventArgs());
 				}));
@@ -90,21 +127,30 @@
 		{
 			// Lessons are fetched on every enumeration, even when no subject filter is set.
 			var lessons = TTLessonService.Instance.GetAllLessonsEffectiveInHorizon();
-			// A group passes only if all of its classes are filter classes. With filter {A}, a
-			// group in {A, B} is dropped, and a group with no classes passes because All is true
-			// on an empty set.
 			var sgFiltered = _filterClasses.Count > 0
-				? _studentGroups.Where(sg => sg.Classes.All(c => _filterClasses.Contains(c))).ToHashSet()
+				? _studentGroups.Where(PassesClassFilter).ToHashSet()
 				: _studentGroups.ToHashSet();
-			// With subjects set, only groups that have a lesson in one of those subjects survive,
-			// so a group without such a lesson disappears. Lessons lacking a group or a subject
-			// are skipped.
-			var studentGroups = (_filterSubjects.Count > 0
-				? lessons.Where(ls => ls.StudentGroup is not null && 
-				                      ls.Subject is not null &&
-				                      sgFiltered.Contains(ls.StudentGroup) &&
-				                      _filterSubjects.Contains(ls.Subject)).Select(ls => ls.StudentGroup)
-				: sgFiltered).ToHashSet();
+			var studentGroups = sgFiltered;
+			if (_filterSubjects.Count > 0)
+			{
+				// Lessons lacking a group or a subject say nothing about a group's subjects and
+				// are skipped.
+				var lessonsWithSubject = lessons
+					.Where(ls => ls.StudentGroup is not null && ls.Subject is not null)
+					.ToList();
+				// Groups that have a lesson in one of the chosen subjects always survive.
+				studentGroups = lessonsWithSubject
+					.Where(ls => sgFiltered.Contains(ls.StudentGroup) && _filterSubjects.Contains(ls.Subject))
+					.Select(ls => ls.StudentGroup)
+					.ToHashSet();
+				// Groups without a subject are taken from sgFiltered, so the class filter still
+				// applies to them.
+				if (_filterOptions.HasFlag(StudentGroupFilterOptions.WithoutSubject))
+				{
+					var groupsWithSubject = lessonsWithSubject.Select(ls => ls.StudentGroup).ToHashSet();
+					studentGroups.UnionWith(sgFiltered.Where(sg => !groupsWithSubject.Contains(sg)));
+				}
+			}
 			// Excluded groups are added after filtering, even if absent from the main list, and
 			// the HashSet drops duplicates.
 			foreach (var item in _studentGroupsExcludedFromFilters)
@@ -129,6 +175,17 @@
 		}
 
 
+		private bool PassesClassFilter(ITTStudentGroup studentGroup)
+		{
+			// A group with no classes passes here, with or without options, because All is true
+			// on an empty set.
+			if (studentGroup.Classes.All(c => _filterClasses.Contains(c)))
+				return true;
+			// With filter {A}, a group in {A, B} passes only if shared classes are wanted.
+			return _filterOptions.HasFlag(StudentGroupFilterOptions.SharedClasses) &&
+			       studentGroup.Classes.Any(c => _filterClasses.Contains(c));
+		}
+
 		void IDisposable.Dispose()
 		{
 			_subscriptions.ForEach(x => x.Dispose());
